SettingValue on a missing package directory is ambiguous: a single configured value that itself contains a semicolon reads exactly like two separate values. Someone tracing a bad setting can look for the wrong directory. Each value should be recognisable, with ordinary values still shown as they are.

SettingValue passes setting.Result straight to string.Join with "; " as the separator, and nothing marks where a value begins or ends. A semicolon is legal in a directory name, so the separator can also occur inside a value. A setting holding the one value `a; b` gives `a; b`, and so does a setting holding `a` and `b`. For a type that exists to say which configured directory is absent, that loses the very detail the reader needs.

Changing the separator would only move the clash to another character and would alter the text for every setting with several values. I prefer to keep "; " and wrap only the values that can be misread in double quotes. With that, the single value `a; b` gives `"a; b"`, while `a` and `b` still give `a; b`. Quoting on any semicolon, even one without a space after it, is a simpler rule to explain than matching the exact separator.

Once quotes carry meaning, a value that already contains one needs care too. The two values `"a` and `b"` would otherwise join to `"a; b"`, the same text as the quoted single value. So a double quote also triggers quoting, and inner quotes are doubled, which turns that pair into `"""a"; "b"""`. An empty list still gives an empty string, and a null entry still contributes empty text, as string.Join treats it today. I read each entry as an object and take its ToString, so the code does not depend on the element type, only on Result being a sequence, as the property's own comment implies.

Anything that displays SettingValue, probably including ToString, shows the quotes for those unusual values; any code that splits the text on the separator still has to be checked. Tests should pin down one plain value, two plain values, a single value with a semicolon, a value containing a double quote, and an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
 
@@ -49,11 +50,29 @@
         }
 
         /// <summary>
-        /// The resolved setting values, joined with "; ".
+        /// The resolved setting values, joined with "; ". A value that contains a semicolon or a
+        /// double quote is wrapped in double quotes, with inner quotes doubled.
         /// </summary>
         public string SettingValue
         {
-            get { return string.Join("; ", setting.Result); }
+            get
+            {
+                var values = new List<string>();
+                foreach (object value in setting.Result)
+                {
+                    values.Add(QuoteIfAmbiguous(value?.ToString() ?? string.Empty));
+                }
+                return string.Join("; ", values);
+            }
+        }
+
+        private static string QuoteIfAmbiguous(string value)
+        {
+            if (value.IndexOfAny(new[] { ';', '"' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public override string ToString()
